When an evaluation record is saved, the rule that an empty value together with an empty comment means "nothing to store" is spelled out twice, the second time in negated form. State it once, readably, so the delete and insert decisions cannot drift apart. Saving must behave as before.

Save asks the same question twice within a few lines. First it checks that nValue and cComment are both empty and, if so, sets lDeleted. Then, for a new record, it checks that at least one of them is not empty before running the INSERT. The second condition is the exact negation of the first, but it is written out with flipped operators and several layers of parentheses, so a reader has to work through the logic to see that they are one rule. Anyone who changes what counts as empty has to change both forms consistently.

I want the rule to have a name and a single definition. A local boolean at the top of Save would also remove the repetition, but the rule describes the state of the record rather than a step of saving, so a small private property suits it better and sits naturally beside the other property accessors. Keeping it private adds nothing to what callers can use. The only assignment between the two checks is to lDeleted, which the rule does not read, so asking the property twice gives consistent answers.

Take a new record with value 3 and an empty comment. Today the first condition is false, so lDeleted is left alone, and the second is true, so the INSERT runs. With the property, the answer is false and its negation is true, giving the same path. For a new record whose value and comment both count as empty, the first condition is true and lDeleted is set, while the second is false and the INSERT is skipped; the property answers true and leads to the same result.

The mixed case deserves a test most: an empty value with a non-empty comment must still be inserted and must not be marked deleted. Tests should also pin down a filled value with no comment, and both empty on a new record and on an existing one. The existing comments about deletion and about a new record staying new remain accurate.

@@ -58,6 +58,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both the value and the comment are empty, so that there is nothing to store.
+		/// </summary>
+		private bool IsBlankEvaluation
+		{
+			get
+			{
+				return Functions.Empty(this.nValue) && Functions.Empty(this.cComment);
+			}
+		}
+
 		public override bool Load(SQLQuery oQuery)
 		{
 			return false;
@@ -84,7 +95,7 @@
 		{
 			// Empty value and comment means deletion: an existing row is deleted, a new record is
 			// not inserted.
-			if ((Functions.Empty((this.nValue))) && (Functions.Empty((this.cComment))))
+			if (this.IsBlankEvaluation)
 			{
 				this.lDeleted = true;
 			}
@@ -92,7 +103,7 @@
 			if ((this.lNew))
 			{
 				// A new record that is still empty writes nothing and stays new.
-				if (((!(Functions.Empty((this.nValue)))) || (!(Functions.Empty((this.cComment))))))
+				if (!this.IsBlankEvaluation)
 				{
 					oQuery = (new SQLQuery(this.oProject.Connection, "INSERT INTO evaluation_matrix (offered_article, article_id, tender_id, criteria, value, comment) VALUES (?,?,?,?,?,?)", new __Array(new __Usual[]
 								{
